Adding a supplier currently requires the caller to supply a matchcode. The table is sorted by matchcode and suppliers are looked up by it, yet a missing or blank one is written as it arrives. Such a row sorts at the top and cannot be found by matchcode. Imports often carry only a company name and an address.

When no usable matchcode is given, adding a supplier should build one from the company name. It must not repeat a matchcode that a loaded supplier already has. A matchcode the caller does give must be stored unchanged.

Insert first checks whether a supplier with the same company name is already loaded, and returns true if so. Otherwise it takes the supplier number, either the one passed in or the next one from xLx. It then builds saData and hands it to SQLAnywhereQuerys.RowInsert. The matchcode goes into saData exactly as i_sMatchcode arrives. There is no fallback when it is null, empty or only spaces. The caller in xLx passes its own i_sMatchcode straight through, so whatever an import produces for that field ends up in the Matchcode column.

That matters for this class in particular. The constructor sets m_sTableORDER_BY to m_sMATCHCODE, so the matchcode decides the order in which suppliers are listed. GetByMatchcode is one of the three lookups. A supplier stored with an empty matchcode sorts to the front and cannot be reached through GetByMatchcode in any useful way. Two such suppliers cannot be told apart by matchcode at all. So the gap is that Insert accepts a new supplier without a meaningful matchcode, even though it has everything needed to make one: the company name.

I want a matchcode derived from the company name whenever the caller leaves it out. I count null, empty and whitespace-only values as left out, so string.IsNullOrWhiteSpace is the test. Any other value is used exactly as passed. Callers that already supply matchcodes see no difference in what gets stored. The derivation keeps only letters and digits, upper-cased with char.ToUpperInvariant, and stops after a fixed number of characters. I put that length in a private constant set to ten. That gives a short, sortable key and avoids "Müller & Söhne GmbH" turning into something long with blanks and symbols in it. Whether ten fits the Matchcode column still has to be checked against the table definition, but a short value is the safer guess.

Uniqueness is the second half. Two companies can share the same first ten letters and digits. If I only derived the value, the second one would get the first one's matchcode and GetByMatchcode would return only one of them. So the new private helper asks GetByMatchcode whether the candidate is taken. If it is, the helper cuts the base so that a counter fits within the same maximum length, and appends the counter. The counter starts at 2 and goes up until the lookup finds nothing. I check against the loaded rows and not the database directly because that is all this class works with. Insert already calls Refresh after every RowInsert, so a second supplier added in the same import sees the matchcode of the first.

I considered deriving the matchcode from the supplier number instead. It is unique already, but it says nothing about the company, and sorting by it would just duplicate the number order. The company name is what a person scanning a matchcode-sorted list expects to see. The supplier number would also need handling for the xLx path, where it is only known after GetIDNextSupplier. Another option is to reject the insert when the matchcode is missing. That would break imports that today succeed, and it gives the caller nothing to work with.

A company name can contain no letters or digits at all, and it can be null, which the helper treats as empty. Then the base comes out empty. For that case I use a fixed fallback base of "LIEF", matching the number range named in the doc comment, and the same counter logic applies: the first such supplier gets "LIEF", the next "LIEF2". Umlauts count as letters for char.IsLetterOrDigit and stay in the value. The loop always ends, because a finite number of loaded rows can only block a finite number of counters. With a ten-character limit the suffix never comes close to eating the whole base in practice.

Where the derivation sits in Insert matters. It has to come after the company-name check, so an existing supplier still short-circuits to true without any matchcode work and without a needless lookup. It also has to come before saData is built, which then uses the derived value instead of i_sMatchcode. The supplier-number handling and the counter write-back to xLx stay as they are.

Here are two examples. Insert(null, null, "Müller & Söhne GmbH", "Hauptstr.", "5", "Köln", "50667") today writes a row whose Matchcode is null. With the new lines, assuming no loaded supplier has that matchcode, it writes "MÜLLERSÖHN": the six letters of Müller and the first four of Söhne. If that matchcode is then taken and Insert is called for "Müller & Söhne KG", the company-name check does not match, the derived base "MÜLLERSÖHN" is found taken, and the row gets "MÜLLERSÖH2". An Insert passing "MUELLER" as matchcode stores "MUELLER" before and after.

Apart from Insert, the header comment and the Insert doc comment need a sentence about the derivation, since both describe what Insert does. The two new constants sit next to the column names. The helper needs StringBuilder and Math, so the file gains using lines for System.Text and System. No public name changes, and GetBySupplierNo, GetByMatchcode and GetByCompanyName behave as before.

A test should pin down a few things. A given matchcode is stored unchanged. Null, empty and blank matchcodes are all derived. Derivation drops spaces and punctuation, upper-cases, and stops at ten characters. A clash produces the counter suffix within the length limit, and a second clash moves on to 3. A name without letters or digits falls back to "LIEF". A repeated company name still returns true without creating anything.

@@ -4,7 +4,11 @@
  * Insert writes a new supplier row and refreshes the loaded rows so that later lookups see it.
  * When Insert had to draw the number from xLx, it stores that number back only after the row was
  * written.
+ * When the caller gives no matchcode, Insert derives one from the company name and keeps it
+ * apart from the matchcodes already loaded.
  */
+using System;
+using System.Text;
 using DortaNex.SQLAnywhere;
 
 namespace DortaNex.Tables
@@ -21,6 +25,10 @@
         public const string m_sANSCHRIFT_STRASSE = "Anschrift_Strasse";
         public const string m_sANSCHRIFT_PLZ = "Anschrift_PLZ";
         public const string m_sANSCHRIFT_ORT = "Anschrift_Ort";
+        // Derived matchcodes: upper-case letters and digits of the company name, at most this long.
+        private const int m_iMATCHCODE_MAX_LENGTH = 10;
+        // Used as the base of a derived matchcode when the company name has no letter or digit.
+        private const string m_sMATCHCODE_FALLBACK = "LIEF";
 
         #region SINGLETON -----------------------------------------------------------------------
         static private Supplier m_rT_Supplier;
@@ -63,6 +71,8 @@
         /// <summary>
         /// Adds the supplier unless one of that company name exists. Without a supplier number the
         /// next one of the number range LIEF is taken and counted up.
+        /// Without a matchcode (null, empty or blank) one is derived from the company name; it is
+        /// made unique against the loaded rows by a trailing counter.
         /// </summary>
         public bool Insert(string i_sSupplierNo, string i_sMatchcode, string i_sCompanyName,
             string i_sStreet, string i_sStreetNumber, string i_sCityName, string i_sAreaCode)
@@ -74,10 +84,12 @@
                 return true;
             }
             string sSupplierNo = i_sSupplierNo ?? xLx.GetIDNextSupplier().Value;
+            // A matchcode given by the caller is taken as it is; only a missing one is derived.
+            string sMatchcode = string.IsNullOrWhiteSpace(i_sMatchcode) ? BuildMatchcode(i_sCompanyName) : i_sMatchcode;
             string[] saCols = new string[] { m_sLIEFERANTEN_NR, m_sMATCHCODE, m_sANSCHRIFT_FIRMA, m_sANSCHRIFT_STRASSE, m_sANSCHRIFT_PLZ, m_sANSCHRIFT_ORT };
             // Street and number are joined with a space and trimmed, so a missing number gives
             // "Hauptstr." rather than a value with a trailing blank.
-            string[] saData = new string[] { sSupplierNo, i_sMatchcode, i_sCompanyName, (i_sStreet + " " + i_sStreetNumber).Trim(), i_sAreaCode, i_sCityName };
+            string[] saData = new string[] { sSupplierNo, sMatchcode, i_sCompanyName, (i_sStreet + " " + i_sStreetNumber).Trim(), i_sAreaCode, i_sCityName };
             bool bRet = SQLAnywhereQuerys.RowInsert(m_sTableLIEFERANT, saCols, saData);
             Refresh();
             // The counter is written only when the number came from it and the row was inserted; a
@@ -88,5 +100,36 @@
             }
             return bRet;
         }
+        /// <summary>
+        /// Builds a matchcode from the upper-case letters and digits of the company name, cut to
+        /// m_iMATCHCODE_MAX_LENGTH. If a loaded supplier already has it, the end is replaced by a
+        /// counter starting at 2 until the matchcode is free.
+        /// </summary>
+        private string BuildMatchcode(string i_sCompanyName)
+        {
+            StringBuilder sbBase = new StringBuilder();
+            foreach (char c in i_sCompanyName ?? string.Empty)
+            {
+                if (sbBase.Length >= m_iMATCHCODE_MAX_LENGTH)
+                {
+                    break;
+                }
+                if (char.IsLetterOrDigit(c))
+                {
+                    sbBase.Append(char.ToUpperInvariant(c));
+                }
+            }
+            string sBase = sbBase.Length > 0 ? sbBase.ToString() : m_sMATCHCODE_FALLBACK;
+            string sMatchcode = sBase;
+            int iCounter = 2;
+            while (GetByMatchcode(sMatchcode) != null)
+            {
+                string sSuffix = iCounter.ToString();
+                int iKeep = Math.Min(sBase.Length, m_iMATCHCODE_MAX_LENGTH - sSuffix.Length);
+                sMatchcode = sBase.Substring(0, iKeep) + sSuffix;
+                iCounter++;
+            }
+            return sMatchcode;
+        }
     }
 }
